Every Strong's link and every lookup in the reference dropdown goes through the lookup of an entry by name. Today that lookup scans the whole lexicon, which holds many thousands of entries, once for an exact match. If that fails, it scans it a second time for a name that starts with the given text. Lookups should be close to instant, and they must return the same entries as now.

`Find` is the single place in `Reference` where a name such as "H430", or a bare number typed in a Strong's reference, is turned into an entry. After the testament prefix is applied, it runs `Data.Entries.FirstOrDefault` with a case-insensitive `String.Equals`. If nothing matches, it runs a second `FirstOrDefault` with a case-insensitive `StartsWith`. Both are linear scans. `GetReferenceHTMLByUniqueID` calls it for every link the user follows, and it is probably also used by search helpers. For a Strong's lexicon, each click compares the id against every entry, and a miss means two full passes. The entries are fixed once the `Reference` is constructed, so this work can be done once in the constructor.

For exact lookups I want a `Dictionary<string, Entry>` built with `StringComparer.OrdinalIgnoreCase`. That gives the same equality as the current `String.Equals` call. The current code returns the first match in file order, so while building the dictionary I keep the first entry for each key and skip later duplicates. A plain dictionary does not help with the prefix fallback. For that I sort pairs of (ID, original index) with the same comparer. Under ordinal-ignore-case ordering, all keys that start with a given text form one contiguous run, and that run begins at the lower bound of that text. A binary search finds the start. I then walk the run while `StartsWith` holds and keep the smallest original index. That is exactly the entry the current `FirstOrDefault` returns, because it is the first in file order, not the first alphabetically. `OrderBy` is stable, so ties keep their file order as well.

Edge cases. An empty id has every key as a prefix match, so the walk covers the whole array and returns index 0. That is the first entry, as today, only without the speed-up. A null id now throws `ArgumentNullException` from `TryGetValue`. Today `StartsWith(null)` throws the same exception type, so callers see no difference. Entries whose ID is null cannot go into the dictionary, so I leave them out of both indexes. Today such an entry would make the prefix scan throw. The testament prefix logic for numeric ids stays as it is. I copy the entries into an array once, which assumes nothing adds to `Data.Entries` after construction. That is probably the case, since `Html.Attach` runs before the constructor copies anything. `Names` and the other members keep their current behaviour.

Example with entries in file order "H4300", "H430", "G430". `Find("h430")` today scans until it reaches "H430" and returns it. The new code finds it with one dictionary hit. `Find("H43")` today fails the exact pass, then returns "H4300" because it comes first in the file. Under the new code the sorted keys are "G430", "H430", "H4300". The lower bound of "H43" lands on "H430". The walk covers "H430" (index 1) and "H4300" (index 0), keeps index 0, and returns "H4300" as before.

A test should pin down several cases: a case-insensitive exact match, duplicate IDs resolving to the first in the file, a prefix match where the alphabetically first candidate is not the first in file order, a miss returning null, and the numeric Strong's id taking the testament prefix.

@@ -60,6 +60,10 @@
 		/// <summary>The entries' names (for Strong's "H430" and the like), each a UniqueID.</summary>
 		public string[] Names { get; private set; }
 
+		readonly Dictionary<string, Entry> byID = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+		readonly KeyValuePair<string, int>[] sortedIDs;
+		readonly Entry[] entryOrder;
+
 		public string TLA
 		{
 			get { return Data.TLA; }
@@ -76,6 +80,18 @@
 			Data = file;
 			RefType = file.Type == "StrongsRef" ? ReferenceType.StrongsRef : ReferenceType.Dictionary;
 			Names = file.Entries.Select(e => e.ID).ToArray();
+			entryOrder = file.Entries.ToArray();
+			var keys = new List<KeyValuePair<string, int>>();
+			for (int i = 0; i < entryOrder.Length; i++)
+			{
+				string key = entryOrder[i].ID;
+				if (key == null)
+					continue;
+				if (!byID.ContainsKey(key))
+					byID.Add(key, entryOrder[i]);
+				keys.Add(new KeyValuePair<string, int>(key, i));
+			}
+			sortedIDs = keys.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase).ToArray();
 		}
 
 		/// <summary>The entries on the chapter (0-based book and chapter).</summary>
@@ -107,8 +123,23 @@
 		{
 			if (RefType == ReferenceType.StrongsRef && GeneralTools.IsNumeric(id))
 				id = (Preferences.Instance.LastBookViewed < 39 ? "H" : "G") + id;
-			return Data.Entries.FirstOrDefault(e => String.Equals(e.ID, id, StringComparison.OrdinalIgnoreCase))
-				?? Data.Entries.FirstOrDefault(e => e.ID.StartsWith(id, StringComparison.OrdinalIgnoreCase));
+			Entry entry;
+			if (byID.TryGetValue(id, out entry))
+				return entry;
+			int lo = 0, hi = sortedIDs.Length;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (String.Compare(sortedIDs[mid].Key, id, StringComparison.OrdinalIgnoreCase) < 0)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			int best = -1;
+			for (int i = lo; i < sortedIDs.Length && sortedIDs[i].Key.StartsWith(id, StringComparison.OrdinalIgnoreCase); i++)
+				if (best < 0 || sortedIDs[i].Value < best)
+					best = sortedIDs[i].Value;
+			return best < 0 ? null : entryOrder[best];
 		}
 
 		string Page(string title, IEnumerable<Entry> entries)
